The number text test repeats the same parse-then-compare pair for every sample, and wraps two of the samples in hand-written culture saving and restoring, so the actual inputs and expected values are hard to pick out. Make each sample read as one plain expectation, with the same inputs, values and tolerances, so that new samples are cheap to add. A sample that fails to parse should say which text it was.

NumberTextParsesDotsAndFactorials checks four texts that must parse: "2.5" and "4^0.5" under a culture whose decimal separator is a comma, then "3." and "-3!" under whatever culture the test runs in. Each takes two lines, an Assert.True around Consume with an out variable and an Assert.Equal on that variable. The first two also sit inside a try/finally that swaps CultureInfo.CurrentCulture and puts it back. Most of the method is therefore machinery, and a failing Assert.True reports only that a condition was false, not which text was refused.

I want one private helper, ReadNumber, that takes the text and the culture, parses, insists on success and returns the value. The culture swap belongs in it, because it matters only while the Meaning is built and consumed. The test then only has to build the comma culture and state expectations. I considered a helper that asserts the expected value too, but the samples do not share a tolerance: 2.5, 3.0 and -6.0 are compared exactly, while the root is compared to 9 decimal places. Returning the double leaves each Assert.Equal in the test with its own precision, so no check gets looser or tighter.

I make the culture a required argument instead of an optional one defaulting to null. The two later samples pass CultureInfo.CurrentCulture, which says plainly that they run in the ambient culture, as they do today. For them the helper sets the current culture to the value it already has, which should make no difference to the parse. The finally clause still restores the saved culture when the parse throws or the assertion fails, so a bad sample cannot leak the comma culture into whatever runs next on that thread.

Take "2.5". At present the culture is switched, Consume fills half with 2.5, and half is compared with 2.5 before the culture is restored. With the helper, ReadNumber("2.5", comma) switches the culture, gets the same 2.5, restores the culture and returns it, and the comparison happens afterwards. The only shift is that the comparison runs in the ambient culture, which can affect how a failure message prints its numbers but not whether 2.5 equals 2.5. For "-3!" both forms compare -6.0 exactly. If "3." stopped parsing, the failure would now name that text instead of giving a bare true/false mismatch.

The two refusals, "5!" and "5.5!" with allowFactorial set to false, stay as they are: they expect failure, use a different Consume overload and are already one line each, so forcing them through the helper would only complicate it. No new test is needed, since this is the test itself; what has to hold is that all four texts, their expected values and the 9-place tolerance survive, and that the first two are still read under the comma culture.

@@ -18,26 +18,29 @@
     [Fact]
     public void NumberTextParsesDotsAndFactorials()
     {
+      var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+      comma.NumberFormat.NumberDecimalSeparator = ",";
+      comma.NumberFormat.NumberGroupSeparator = ".";
+      Assert.Equal(2.5, ReadNumber("2.5", comma));
+      Assert.Equal(2.0, ReadNumber("4^0.5", comma), 9);
+
+      Assert.Equal(3.0, ReadNumber("3.", CultureInfo.CurrentCulture));
+      Assert.Equal(-6.0, ReadNumber("-3!", CultureInfo.CurrentCulture));
+      Assert.False(new Meaning("5!").Consume(out double _, out _, allowFactorial: false));
+      Assert.False(new Meaning("5.5!").Consume(out double _, out _, allowFactorial: false));
+    }
+
+    // Reads a text that must parse as a number while the given culture is current.
+    private static double ReadNumber(string text, CultureInfo culture)
+    {
       var saved = CultureInfo.CurrentCulture;
       try
       {
-        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        comma.NumberFormat.NumberDecimalSeparator = ",";
-        comma.NumberFormat.NumberGroupSeparator = ".";
-        CultureInfo.CurrentCulture = comma;
-        Assert.True(new Meaning("2.5").Consume(out double half));
-        Assert.Equal(2.5, half);
-        Assert.True(new Meaning("4^0.5").Consume(out double root));
-        Assert.Equal(2.0, root, 9);
+        CultureInfo.CurrentCulture = culture;
+        Assert.True(new Meaning(text).Consume(out double value), $"'{text}' does not read as a number.");
+        return value;
       }
       finally { CultureInfo.CurrentCulture = saved; }
-
-      Assert.True(new Meaning("3.").Consume(out double three));
-      Assert.Equal(3.0, three);
-      Assert.True(new Meaning("-3!").Consume(out double factorial));
-      Assert.Equal(-6.0, factorial);
-      Assert.False(new Meaning("5!").Consume(out double _, out _, allowFactorial: false));
-      Assert.False(new Meaning("5.5!").Consume(out double _, out _, allowFactorial: false));
     }
 
     // Values compare and hash by value, whatever the sign or scale of their parts.
